A fractional number wired into the rebar attributes input is silently cut down to a whole bar size and class, so 12.7 becomes 12 with no hint to the user. Input that cannot be converted does raise an error, but it never says which item is at fault. Users should be warned when a number is altered, and both messages should locate the item in the data tree. Converted values must stay as they are.

OnVolatileDataCollected walks every branch and rewrites each item it can convert as RebarAttributesGoo. For a GH_Number it casts straight to int and uses the result for both Size and Class, so whatever the cast discards is gone before anyone can notice. The final else does report an error, but it gives only the type name and the CLR type. In a tree with many branches, that leaves the user hunting for the bad item. The cause is simple: the foreach over Branches never has the path at hand, and the number case never compares the cast value with its input.

The silent cast matters most with computed numbers. A user who multiplies 0.29 by 100 gets 28.999999999999996, which looks like 29 at ordinary display precision, yet the parameter produces Size "28" and Class 28. The class travels on: the rebar group solver input uses it whenever it is above zero, so the mistake can reach the model looking like a deliberate choice.

I considered rounding instead of truncating, but that would change what existing definitions produce, and the comment above the cast states truncation as the intended behaviour. Turning fractions into errors with a null would break those definitions as well. A warning through AddRuntimeMessage, which this method already uses for errors, keeps the output and makes the loss visible. I compare the cast value with the original number, so 12.0 stays quiet and 12.7 does not. The same comparison should also catch numbers too large for an int, so the wording says the number was changed to the new value and does not claim that it has a fraction. The number is written in round-trip format with invariant culture; otherwise the computed case could read as 29 being changed to 28, with no clue why.

To locate items I loop over the branches by index and take the path at the same index, then format path and list index in one small helper shared by both messages. With 12.7 as the third item of branch {0}, the present code gives Size "12" and says nothing; the new code gives the same Size "12" plus a warning naming 12.7, {0}[2] and 12. An unsupported item in that position still becomes null with an error, and its text now includes {0}[2] after the type. Anything matching the old error text exactly would notice that, though I consider it unlikely that something does. Several fractional numbers give one warning each, just as several unsupported items already give one error each.

A test should pin down that 12.7 and 28.999999999999996 keep Size "12" and "28" and each raise one warning with the right path and index, that 12.0 raises none, and that -1.5 still gives -1 with a warning. It should also use a tree with at least two branches, so that a mismatch between path and branch would show up, and check that an unsupported item leaves null while its neighbours still convert.

@@ -217,16 +217,27 @@
         }
 
         /// <summary>
+        /// Names one item by branch path and list index, for example "{0;1}[3]", so runtime
+        /// messages can point at it.
+        /// </summary>
+        private static string DescribeItem(Grasshopper.Kernel.Data.GH_Path path, int index)
+        {
+            return path.ToString() + "[" + index.ToString() + "]";
+        }
+
+        /// <summary>
         /// Rewrites every branch in place after collection, so components reading this parameter
         /// see RebarAttributesGoo items, nulls, or nothing else. String example: a name the catalog
         /// helper resolves gives its Size, Grade and one bend radius; "12" not found there gives
         /// Size "12" and Class 12. The integer 16 gives Size "16" and Class 16, and the number 12.7
-        /// is truncated to Size "12" and Class 12.
+        /// is truncated to Size "12" and Class 12 with a warning.
         /// </summary>
         protected override void OnVolatileDataCollected()
         {
-            foreach (var branch in this.m_data.Branches)
-            {
+            for (int b = 0; b < this.m_data.Branches.Count; b++)
+            {
+                var path = this.m_data.Paths[b];
+                var branch = this.m_data.Branches[b];
                 for (int i = 0; i < branch.Count; i++)
                 {
                     var r = branch[i];
@@ -273,15 +284,23 @@
                     else if (r is GH_Number)
                     {
                         // The cast to int drops the fraction toward zero, so 9.9 becomes size 9
-                        // and -1.5 becomes -1.
-                        var value = (int)(r as GH_Number).Value;
+                        // and -1.5 becomes -1; a warning tells the user when that changes the number.
+                        var number = (r as GH_Number).Value;
+                        var value = (int)number;
+                        if (value != number)
+                        {
+                            // Round-trip format keeps 28.999999999999996 from being shown as 29.
+                            var numberText = number.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Number " + numberText + " at " + DescribeItem(path, i) + " was changed to " + value.ToString() + " for the rebar size and class");
+                        }
                         branch[i] = new RebarAttributesGoo(new RebarAttributes() { Size = value.ToString(), Class = value });
                     }
                     else
                     {
                         // Unsupported types, such as curves or booleans, report an error naming
-                        // the type and leave a null, so the rest of the tree still flows.
-                        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Data of type " + r.TypeName + " (" + r.GetType().ToString() + ") could not be converted into RebarAttributes");
+                        // the type and the item's place in the tree and leave a null, so the rest
+                        // of the tree still flows.
+                        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Data of type " + r.TypeName + " (" + r.GetType().ToString() + ") at " + DescribeItem(path, i) + " could not be converted into RebarAttributes");
                         branch[i] = null;
                     }
 
